The category and variant guides only recognise a business profile code when it is spelt exactly like the internal code apart from letter case. A stray space, a hyphen, "Restaurant & Cafe", "Fashion" or the common misspelling "Stationary" all silently get the generic "product category" wording and generic suggestions. The owner of a real restaurant or fashion shop then sees the wrong page titles and quick-picks. Profile matching should ignore case, surrounding spaces and word separators, and it should accept a small set of obvious aliases. Both guides must resolve a given code to the same preset. Today's exact codes must keep working, and unknown codes must still fall back to the generic preset.

Both `For` methods switch on `profileCode?.ToUpperInvariant()` and compare the result against the literals "RESTAURANT_CAFE", "BAKERY", "MOBILE_ELECTRONICS", "GARMENTS" and "STATIONERY". Anything else, null included, lands in the discard arm. The doc comment on the category guide says this openly: "bakery" works, but surrounding spaces or a spelling like "RESTAURANT CAFE" fall to the default. So the weakness is not hidden. It is a documented limitation, and its cost is that a business gets generic wording and suggestions without anyone being told.

Here is a concrete case. `ProductCategoryProfileGuide.For(" Bakery ")` upper-cases to " BAKERY ". That matches no arm, so the caller gets Singular "product category" and main suggestions Products, Accessories and Services. `ProductVariantProfileGuide.For("Restaurant & Cafe")` upper-cases to "RESTAURANT & CAFE" and gets the generic "Product variants" preset, not the portions preset. Both of these spellings are things a person types into a setup form. Neither would reach the right preset today.

The fix has to serve both records, so I want one normalisation routine that both switches call. If I instead trimmed inside each `For` or added `or` patterns to each arm, every spelling would live in two places. The category and variant guides could then drift apart, so that one code picks the bakery categories but the generic variants. The variant guide's doc comment already promises that "one profile code selects the matching preset in both". A single shared resolver is the way to keep that promise.

I will add a small public static class that holds the five canonical codes as constants and exposes a `Normalize` method. `Normalize` returns a canonical code, or null when the input is null, blank or not recognised. Each `For` then switches on `Normalize(profileCode)` and keeps its arms exactly as they are. That matters because the arms pass many string arguments positionally, and the comments warn that reordering would silently swap texts. Leaving the arm bodies and labels alone removes that risk entirely. A null result still matches no string pattern and lands in the discard arm, so the fallback path stays as it is.

Normalisation works in two steps. First a simplifier walks the characters. It upper-cases letters and digits with `char.ToUpperInvariant`, and it collapses every run of other characters into one underscore, placed only between words. So " Mobile & Electronics " becomes "MOBILE_ELECTRONICS", "restaurant-cafe" becomes "RESTAURANT_CAFE", and "__bakery__" becomes "BAKERY". A chain of `Replace` calls would not collapse runs: "Restaurant & Cafe" would turn into "RESTAURANT___CAFE". A plain `Split` on a fixed separator set would miss punctuation I did not list. Testing `char.IsLetterOrDigit` handles any separator without my having to list them. The routine uses `StringBuilder`, so the file gains `using System.Text;`. If implicit usings already cover it, the directive is harmless.

The second step is a lookup in a dictionary from simplified spellings to canonical codes. Every canonical code maps to itself. That is what keeps the stored codes behaving as they do now: "RESTAURANT_CAFE" simplifies to itself and resolves to itself. The dictionary also carries a handful of aliases that are plainly unambiguous:
- "RESTAURANT", "CAFE", "RESTAURANT_AND_CAFE" and the run-together "RESTAURANTCAFE" resolve to the restaurant code.
- "MOBILE", "MOBILES", "ELECTRONICS" and "MOBILE_AND_ELECTRONICS" resolve to the electronics code.
- "FASHION", "APPAREL", "CLOTHING" and "GARMENT" resolve to garments.
- "BAKERS" and "PATISSERIE" resolve to bakery.
- The misspelling "STATIONARY" resolves to stationery.

The dictionary compares ordinally, because the simplifier has already upper-cased the key. Every value is one of the constants, so `Normalize` can never return a code that no arm handles.

I also expose the canonical codes as a read-only `Known` list, in the same order as the switch arms. Callers that build a profile picker, or tests that iterate every preset, can then use the same source of truth instead of copying the literals again. The arms themselves keep their string literals rather than switching to the constants. The values are identical, and touching ten arm labels would add churn without changing behaviour.

Now the examples under the new lines. `ProductCategoryProfileGuide.For(" Bakery ")` simplifies to "BAKERY", resolves to "BAKERY", and returns Singular "bakery category" with main suggestions Cakes, Breads and Pastries. `ProductVariantProfileGuide.For("Restaurant & Cafe")` resolves to "RESTAURANT_CAFE" and returns the "Portions and serving options" preset with Half, Full, Regular and so on. Some inputs give the same result as before. `For("bakery")` still selects the bakery preset, and `For(null)` still returns the generic preset. `For("Pharmacy")` still simplifies to an unknown key and falls to the generic preset.

There are a few edge cases to think about. An empty or whitespace-only string now short-circuits to null, which is what it reached before anyway, since it matched no arm. An accented spelling such as "Café" keeps its letter: it simplifies to "CAFÉ", which is not an alias, so it still falls to the default. I would rather leave that than guess at accent folding. Digits survive the simplifier, so any future code that contains one would still be matched. `ToUpperInvariant` per character keeps the behaviour culture-independent, as before.

The aliases are a deliberate behaviour change that callers can notice. A profile stored as "Restaurant" or "Fashion" used to get generic wording and now gets the specific preset. The task asks for exactly that. Nothing is persisted or sent anywhere by this code, so no stored format changes. The returned records are still fresh instances each call, and the discard arm is unchanged.

Several comments become false and need rewriting. The file header currently says a differently spelt code falls to the generic preset. The category `For` doc says surrounding spaces fall to the default. The comment inside that method explains the null-conditional. The variant `For` doc speaks of "the same upper-casing". Each of these now has to describe resolution through `Normalize`. The variant doc keeps its note about the 104 bakery suggestions, and the positional-arguments warnings stay because they remain true.

Static initialisation is safe. `Known` and the alias dictionary reference only `const` fields, so the textual-order concern that applies to `ProductVariantWeightNames` does not arise here.

Tests should pin several things down:
- `Normalize` maps each entry of `Known` to itself.
- " Bakery ", "restaurant-cafe", "Mobile & Electronics", "fashion" and "Stationary" each resolve to their canonical codes.
- Null, "", "   ", "Café" and "Pharmacy" return null.
- For a few mixed spellings, `ProductCategoryProfileGuide.For` and `ProductVariantProfileGuide.For` select matching presets, comparing by value equality against the result for the canonical code.
- An unknown code still equals the generic preset.
- The variant bakery preset still holds 104 suggestions.

@@ -1,12 +1,16 @@
 /*
  * Supplies per-business-profile UI wording and quick-pick suggestion lists for category and
  * variant setup, plus the fixed weight labels used in bakery variant suggestions. Both guide
- * records expose a static For method that upper-cases the profile code and picks one preset; a
- * null, unrecognised or differently spelt code falls to a generic preset rather than failing. Each
- * call builds a new record, so callers get value-equal but separate instances.
- * ProductVariantWeightNames builds its 100 labels once at type initialisation and can also turn a
- * label back into its sort position.
+ * records expose a static For method that resolves the profile code through
+ * ProductProfileCodes.Normalize and picks one preset. Normalisation ignores case, surrounding
+ * spaces and the separators people type between words, and accepts a few common aliases, so
+ * " Restaurant & Cafe " and "fashion" select their presets; a null, blank or unrecognised code
+ * still falls to a generic preset rather than failing. Each call builds a new record, so callers
+ * get value-equal but separate instances. ProductVariantWeightNames builds its 100 labels once at
+ * type initialisation and can also turn a label back into its sort position.
  */
+using System.Text;
+
 namespace POS.Shared.Models;
 
 public sealed record ProductCategoryProfileGuide(
@@ -21,16 +25,17 @@
     string ReadinessDescription)
 {
     /// <summary>
-    /// Matching is case-insensitive only through ToUpperInvariant, so "bakery" and "Bakery" both
-    /// select the BAKERY preset, but surrounding spaces or other spellings such as "RESTAURANT
-    /// CAFE" fall to the default.
+    /// Matching goes through ProductProfileCodes.Normalize, so "bakery", " Bakery " and
+    /// "restaurant-cafe" select their presets and aliases such as "Restaurant" or "Fashion" map to
+    /// the matching canonical code; anything Normalize does not recognise falls to the default.
     /// </summary>
     public static ProductCategoryProfileGuide For(string? profileCode)
     {
-        // A null code makes the null-conditional yield null, which matches no string pattern and
-        // lands in the discard arm; that arm passes its arguments positionally, so it depends on
-        // the record's parameter order.
-        return profileCode?.ToUpperInvariant() switch
+        // Normalize returns one of the canonical codes written in the arms below, or null for a
+        // null, blank or unrecognised code; null matches no string pattern and lands in the
+        // discard arm. That arm passes its arguments positionally, so it depends on the record's
+        // parameter order.
+        return ProductProfileCodes.Normalize(profileCode) switch
         {
             "RESTAURANT_CAFE" => new(
                 Singular: "menu category",
@@ -112,15 +117,17 @@
     string ReadinessDescription)
 {
     /// <summary>
-    /// Uses the same upper-casing and default fallback as the category guide, so one profile code
-    /// selects the matching preset in both. The BAKERY preset spreads all 100 weight labels ahead
-    /// of four extra names, giving 104 suggestions that start with "100g" and end with "Vanilla".
+    /// Uses the same ProductProfileCodes.Normalize lookup and default fallback as the category
+    /// guide, so one profile code, however it is spelt, selects the matching preset in both. The
+    /// BAKERY preset spreads all 100 weight labels ahead of four extra names, giving 104
+    /// suggestions that start with "100g" and end with "Vanilla".
     /// </summary>
     public static ProductVariantProfileGuide For(string? profileCode)
     {
         // Every arm passes arguments positionally and nearly all are strings, so reordering the
-        // record's parameters would silently swap texts instead of failing to compile.
-        return profileCode?.ToUpperInvariant() switch
+        // record's parameters would silently swap texts instead of failing to compile. A null
+        // result from Normalize lands in the discard arm.
+        return ProductProfileCodes.Normalize(profileCode) switch
         {
             "RESTAURANT_CAFE" => new(
                 "Portions and serving options",
@@ -230,3 +237,104 @@
         .Select((name, index) => new { name, index })
         .ToDictionary(item => item.name, item => item.index, StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// Resolves the business profile codes that select category and variant guide presets. Both
+/// guide records call Normalize, so one code always picks the matching preset in each.
+/// </summary>
+public static class ProductProfileCodes
+{
+    public const string RestaurantCafe = "RESTAURANT_CAFE";
+    public const string Bakery = "BAKERY";
+    public const string MobileElectronics = "MOBILE_ELECTRONICS";
+    public const string Garments = "GARMENTS";
+    public const string Stationery = "STATIONERY";
+
+    /// <summary>
+    /// The canonical codes in the order the guide switches list their presets. Normalize never
+    /// returns anything outside this list.
+    /// </summary>
+    public static IReadOnlyList<string> Known { get; } =
+        [RestaurantCafe, Bakery, MobileElectronics, Garments, Stationery];
+
+    /// <summary>
+    /// Returns the canonical code for a profile code, or null when the code is null, blank or not
+    /// recognised. Case, surrounding spaces and the separators between words are ignored, so
+    /// "Restaurant & Cafe", "restaurant-cafe" and " RESTAURANT_CAFE " all return
+    /// "RESTAURANT_CAFE"; a few common aliases such as "Fashion" or the misspelling "Stationary"
+    /// map to their canonical code as well.
+    /// </summary>
+    public static string? Normalize(string? profileCode)
+    {
+        if (string.IsNullOrWhiteSpace(profileCode))
+        {
+            return null;
+        }
+
+        return Aliases.TryGetValue(Simplify(profileCode), out var code) ? code : null;
+    }
+
+    /// <summary>
+    /// Upper-cases letters and digits and collapses every run of other characters into a single
+    /// underscore between words, dropping any at either end: " Mobile & Electronics " becomes
+    /// "MOBILE_ELECTRONICS" and "__bakery__" becomes "BAKERY". Accented letters are kept as they
+    /// are, so "Café" becomes "CAFÉ" and matches no alias.
+    /// </summary>
+    private static string Simplify(string profileCode)
+    {
+        var builder = new StringBuilder(profileCode.Length);
+        var separatorPending = false;
+        foreach (var character in profileCode)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                // Only a separator that follows a word counts; leading ones are dropped and
+                // trailing ones never get written because no word follows them.
+                separatorPending = builder.Length > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                builder.Append('_');
+                separatorPending = false;
+            }
+
+            builder.Append(char.ToUpperInvariant(character));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps simplified spellings to canonical codes. Every canonical code maps to itself, so the
+    /// codes already in use keep selecting the same preset; keys are compared ordinally because
+    /// Simplify has already upper-cased them, and every value is one of the constants above.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [RestaurantCafe] = RestaurantCafe,
+        ["RESTAURANTCAFE"] = RestaurantCafe,
+        ["RESTAURANT_AND_CAFE"] = RestaurantCafe,
+        ["CAFE_RESTAURANT"] = RestaurantCafe,
+        ["RESTAURANT"] = RestaurantCafe,
+        ["CAFE"] = RestaurantCafe,
+        [Bakery] = Bakery,
+        ["BAKERS"] = Bakery,
+        ["PATISSERIE"] = Bakery,
+        [MobileElectronics] = MobileElectronics,
+        ["MOBILEELECTRONICS"] = MobileElectronics,
+        ["MOBILE_AND_ELECTRONICS"] = MobileElectronics,
+        ["MOBILES_ELECTRONICS"] = MobileElectronics,
+        ["MOBILE"] = MobileElectronics,
+        ["MOBILES"] = MobileElectronics,
+        ["ELECTRONICS"] = MobileElectronics,
+        [Garments] = Garments,
+        ["GARMENT"] = Garments,
+        ["FASHION"] = Garments,
+        ["APPAREL"] = Garments,
+        ["CLOTHING"] = Garments,
+        [Stationery] = Stationery,
+        ["STATIONARY"] = Stationery,
+    };
+}
